When the mailbox job fails, its job log is marked as an error, but the collected text never says what went wrong. If a mailbox's class definition is missing or of the wrong type, the exception gives one confusing message for both cases and names no mailbox. The messages should identify the mailbox and the actual problem, and the job's text should state the failure and that the run stopped there.

Two weak spots add up here. In the delegate passed to ReadEmails, a class definition that is null and one whose EntityType is not ClassDefEntityType.ClassDef both end in the same throw. That throw passes its sentence to the single-string constructor of ArgumentNullException, which takes a parameter name, not a message. The reader therefore gets the framework's "value cannot be null" text with our sentence presented as the name of a parameter. Then the catch at the end of the run sets the result to Error and keeps the id from Log.Write, but adds nothing to sbOperationInfo, so the text simply breaks off.

I want to split the check in two and throw InvalidOperationException, since no argument is at fault; the mailbox is configured with an unusable target. Each message carries mb.Name, mb.Code and mb.ClassDefId, and the second also gives the type found and the type required. The check stays inside the delegate, so it still fires only when an e-mail arrives. Doing it before ReadEmails would report the problem sooner, but would also fail a run in which the badly configured mailbox has no mail, and that is a different behaviour from the one asked for.

Take a mailbox named Orders with code ORD and ClassDefId 42, where 42 does not exist. Today the message is "Value cannot be null." followed by a parameter name of "ClassDef type 'DT' hasn't been found!", and the job's text says nothing about it. With the new lines the message is "Mailbox 'Orders' (code 'ORD'): ClassDef with id 42 hasn't been found!", and the job's text ends with that message after "Error: ", then a line saying that the run stopped and any remaining mailboxes were not processed. If 42 exists with another type, the message names that type instead of claiming that nothing was found.

In the catch I walk the InnerException chain and write one line per message, because an extension may wrap what the delegate throws, and the outer message alone could hide the useful one. An empty line goes first, since the extension also receives sbOperationInfo and could leave a line unfinished. The wording about remaining mailboxes also holds when the failure comes before any mailbox is reached. I considered swallowing the error per e-mail and carrying on, but the extension might then treat an unsaved message as handled, so the run still stops as it does now.

The exception type changes for the extension, which the exception passes through; it still has to be checked that none catches ArgumentNullException specifically. The stored text also grows by a few lines, so the room for ResultInfo deserves a look. Tests should pin down both messages with their values, a valid definition still producing a row, and a failed run whose text holds the outer and inner messages while the result stays Error with its log id.

@@ -175,16 +175,20 @@
                                 // whole run.
                                 currentExtension.ReadEmails(mb, sbOperationInfo, delegate(Email email)
                                 {
-                                    DataRow row = null;
-                                    // Only class definitions of data rows can take e-mail rows; any other
-                                    // type throws, the exception travels up through the extension,
-                                    // and the whole run is marked Error.
-                                    if (c != null && c.EntityType == ClassDefEntityType.ClassDef)
-                                    {
-                                        row = CreateEmailRow(c);
-                                    }
-                                    else
-                                        throw new ArgumentNullException("ClassDef type 'DT' hasn't been found!");
+                                    // Only class definitions of data rows can take e-mail rows; a missing
+                                    // definition or any other type throws, the exception travels up
+                                    // through the extension, and the whole run is marked Error. The
+                                    // messages name the mailbox whose settings have to be corrected.
+                                    if (c == null)
+                                        throw new InvalidOperationException(string.Format(
+                                            "Mailbox '{0}' (code '{1}'): ClassDef with id {2} hasn't been found!",
+                                            mb.Name, mb.Code, mb.ClassDefId));
+                                    if (c.EntityType != ClassDefEntityType.ClassDef)
+                                        throw new InvalidOperationException(string.Format(
+                                            "Mailbox '{0}' (code '{1}'): ClassDef with id {2} has type '{3}', but e-mails can be saved only to type '{4}'!",
+                                            mb.Name, mb.Code, mb.ClassDefId, c.EntityType, ClassDefEntityType.ClassDef));
+
+                                    DataRow row = CreateEmailRow(c);
 
 
                                     // The attachments wait as temporary files under this code until
@@ -231,6 +235,13 @@
                 // marked Error and keeps the id of its log entry.
                 log.Result = JobStartResult.Error;
                 log.ResultErrorId = BusinessLayerRegistry.Instance.Log.Write(ex);
+
+                // The collected text also says why it ends here. Inner exceptions are listed too,
+                // because an extension may wrap the one that explains the failure.
+                sbOperationInfo.AppendLine();
+                for (Exception current = ex; current != null; current = current.InnerException)
+                    sbOperationInfo.AppendLine("Error: " + current.Message);
+                sbOperationInfo.AppendLine("The run stopped here; any remaining mailboxes were not processed.");
             }
 
             // The job log is saved even after a failed run, with the text and count gathered so
